IInTouchConfiguration is one flat contract. Code that only deals with checklists, SSCC handling or the write-back forms has to take the entire configuration, and a test double for it must supply every unrelated setting. The members of these areas are also scattered, so it is hard to see which settings belong together.

Each of these three areas should be usable as a contract of its own, with its settings and, for checklists, the lookup by number in one place. Code using the full configuration must keep compiling unchanged, and the serialized JSON must keep its names, values and default handling.

IInTouchConfiguration declares nearly everything the app can be told about itself in one body. The only structure it has today is the inheritance from IStationConfiguration. Anything that wants one corner of the configuration has to depend on all of it, and the type of a parameter says nothing about which settings are really read.

The scatter is visible in the declarations. The checklist settings are the clearest case: TourStartChecklistNumber and TourEndChecklistNumber sit just before MessageTemplates, ChecklistDefinitions and GeneralChecklistsNumbers come after MaxLogSize, the two position display types follow TransportTypeConfiguration, LoginChecklistNumber stands behind DocumentCategoryAssignments, and GetChecklistByNumber closes the interface. Someone adding a checklist number has to find all of these to understand the area. SSCC is split in the same way, with four settings before RoutingBy and three more after LinksCommon. The form settings are split between the action block and the write-back fields.

I want three contracts, one each for checklists, SSCC and forms, and I want IInTouchConfiguration to inherit from them. An object that is an IInTouchConfiguration is then also each of the smaller ones, so the full configuration can be passed wherever a narrow one is asked for, with no adapter and no copying. I put them in the same source file because they are parts of one contract and a reader will want to compare them.

The alternative the code suggests is a nested object, in the way TransportTypeConfiguration holds further configurations. A property returning an SSCC object would look neat in C#, but it would add a level to the JSON or need extra mapping to keep it flat. Stored configurations and whatever sends them probably rely on the flat names, so that is out. Extension methods that pick out an area would not help either, since they still need the whole interface as their receiver and a test double would be no smaller.

I stop at these three areas deliberately. They have a clear common subject, and all three carry their subject in the names of all their members. The HTML report settings and the loading unit report look related to forms, but they are separate features with their own action triggers, so folding them in would make the form contract vague. General settings such as LogLevel, RoutingBy and NavigationAppOption stay on the main interface.

Compatibility for readers of the settings is simple. In C#, a member inherited from a base interface is reached through the derived one exactly like a declared member. A tour presenter and view models call GetChecklistByNumber on the full configuration, and those calls bind to the inherited method with the same parameter and the same return type. GetStationConfiguration does not move at all.

Implementers need a little more thought. Two configuration classes implement IInTouchConfiguration, and a server configuration interface extends it. A public method or property on a class satisfies an inherited interface member just as well as a direct one, and both classes have the lookup as a public method. The one thing that would break is an explicit implementation qualified with IInTouchConfiguration for a member that moves. That is probably not used here, but it still has to be checked by building the solution.

There is one subtle risk with several base interfaces. If IStationConfiguration happened to declare a property with the same name as one of the moved ones, access through IInTouchConfiguration would become ambiguous, whereas today the derived declaration would hide it. Hiding without the new keyword raises a compiler warning, and none of the moved declarations carries new, so a clash is unlikely. The build settles this too.

Serialization is the part I care about most. Json.NET looks for JsonProperty on a class member and, if it is not there, on the matching member of the interfaces the declaring class implements. That set includes inherited interfaces, so a property found through IInTouchConfiguration today is found through the smaller contract afterwards. Each moved property therefore has to keep its JsonProperty attribute.

The type-level attribute needs the same care. An attribute on IInTouchConfiguration does not flow down to the interfaces it inherits from, so each new contract carries JsonObject with MemberSerialization.OptIn itself. Without it, a contract resolved for one of the small interfaces alone would fall back to opt-out behaviour, and the family of interfaces would no longer state one rule. With it, whichever interface supplies the attribute gives the same answer.

SsccConfigurationLoadingActive and SsccConfigurationUnloadingActive also carry DefaultValue(true), and that has to travel with them. Take a configuration where SsccConfigurationLoadingActive is true and TourStartChecklistNumber is 12. Under DefaultValueHandling.Ignore the flag is left out and the number is written as 12, both under the present declarations and under the new ones. Reading JSON that lacks the flag with Populate gives true in both cases. Had I dropped the attribute in the move, and the class had none of its own, that second case would turn into false and quietly switch SSCC loading off.

The gain shows in a small example. A component that decides whether SSCC scanning applies when loading needs SsccConfigurationActive and SsccConfigurationLoadingActive. Today its parameter is IInTouchConfiguration, and a fake must also provide driving actions, user rights, log size and every station setting. With the SSCC contract the fake has seven properties. For the checklist contract it is seven properties and the lookup, and for forms it is ten properties. The values the component reads are the same in either case, because it is the same object.

One visible difference remains for reflection. Calling GetProperties on typeof(IInTouchConfiguration) returns only what that interface declares itself, so the moved properties no longer appear there directly. Json.NET already walks base interfaces, which it has to do for IStationConfiguration. Any hand-written reflection over this type would already miss the station settings, so I doubt there is any. The opening comment also has to change, because it speaks of a single contract with two methods at the end.

A test should serialize one fully populated configuration and compare the property names and values with the JSON produced before the split, then do the same with Ignore and Populate for the two SSCC flags. A second test can pass a configuration as each narrow contract and check that GetChecklistByNumber finds the same checklist through the small interface as through the full one. Together with a clean build of both implementing classes, that pins down everything this move could disturb.

@@ -1,9 +1,11 @@
 /*
- * Read-only contract for the app's configuration, serialized with Json.NET: each property carries
- * [JsonProperty] under opt-in member serialization. The two methods at the end are not serialized.
- * The interface extends IStationConfiguration, so the object carries station settings itself.
- * TransportTypeConfiguration holds further station configurations, and ChecklistDefinitions holds
- * the IChecklist entries that the many long checklist numbers sit beside.
+ * Read-only contracts for the app's configuration, serialized with Json.NET: each property carries
+ * [JsonProperty] under opt-in member serialization. The methods are not serialized.
+ * IInTouchConfiguration is the whole configuration. It extends IStationConfiguration, so the object
+ * carries station settings itself, and TransportTypeConfiguration holds further station
+ * configurations.
+ * It also extends the checklist, SSCC and form contracts at the end of this file. Code that needs
+ * only one of these areas can ask for that contract; the JSON stays one flat object.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,9 +19,13 @@
 	/// <summary>
 	/// Under MemberSerialization.OptIn, a property without [JsonProperty] is left out of the JSON,
 	/// so a new setting needs the attribute before it reaches the serialized form.
+	/// Checklist, SSCC and form settings are declared in the base interfaces further down.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
-	public interface IInTouchConfiguration : IStationConfiguration
+	public interface IInTouchConfiguration : IStationConfiguration,
+		IInTouchChecklistSettings,
+		IInTouchSsccSettings,
+		IInTouchFormSettings
 	{
 		[JsonProperty]
 		bool ApplicationAutostart { get; }
@@ -97,12 +103,6 @@
 
 		[JsonProperty]
 		ActionTrigger WeightReturnUnloadingAction { get; }
-
-		[JsonProperty]
-		long TourStartChecklistNumber { get; }
-
-		[JsonProperty]
-		long TourEndChecklistNumber { get; }
 
 		[JsonProperty]
 		string[] MessageTemplates { get; }
@@ -148,38 +148,10 @@
 		[JsonProperty]
 		string[] Packages { get; }
 
-		/// <summary>
-		/// SsccConfigurationActive sits beside the per-direction flags
-		/// SsccConfigurationLoadingActive and SsccConfigurationUnloadingActive further down.
-		/// </summary>
-		[JsonProperty]
-		bool SsccConfigurationActive { get; }
-
-		[JsonProperty]
-		ISccConfiguration[] SsccLoadingConfiguration { get; }
-
-		[JsonProperty]
-		ISccConfiguration[] SsccUnloadingConfiguration { get; }
-
-		[JsonProperty]
-		bool CreatingSsccOnDeviceAllowed { get; }
-
 		[JsonProperty]
 		RoutingBy RoutingBy { get; }
 
 		[JsonProperty]
-		ActionTrigger FormUnLoadingAction { get; }
-
-		[JsonProperty]
-		ActionTrigger FormLoadingAction { get; }
-
-		[JsonProperty]
-		bool FormSetManual { get; }
-
-		[JsonProperty]
-		bool FormMustBeCompleted { get; }
-
-		[JsonProperty]
 		ActionTrigger HtmlReportUnloadingAction { get; }
 
 		[JsonProperty]
@@ -215,39 +187,11 @@
 		[JsonProperty]
 		UserRights UserRightDeparture { get; }
 
-		/// <summary>
-		/// Field 1 and field 2 each take three settings: a FormWriteBackCarLo number, a name shown
-		/// on the device and a required flag.
-		/// </summary>
-		[JsonProperty]
-		int FormWriteBackCarLoField1 { get; }
-
-		[JsonProperty]
-		string FormNameOnDeviceField1 { get; }
-
-		[JsonProperty]
-		bool FormField1Required { get; }
-
-		[JsonProperty]
-		int FormWriteBackCarLoField2 { get; }
-
-		[JsonProperty]
-		string FormNameOnDeviceField2 { get; }
-
-		[JsonProperty]
-		bool FormField2Required { get; }
-
 		[JsonProperty]
 		Level LogLevel { get; }
 
 		[JsonProperty]
 		int MaxLogSize { get; }
-
-		[JsonProperty]
-		IChecklist[] ChecklistDefinitions { get; }
-
-		[JsonProperty]
-		long[] GeneralChecklistsNumbers { get; }
 
 		[JsonProperty]
 		ActionTrigger LoadingUnitReportUnloadingAction { get; }
@@ -270,12 +214,6 @@
 		/// </summary>
 		[JsonProperty]
 		IStationConfiguration[] TransportTypeConfiguration { get; }
-
-		[JsonProperty]
-		PositionChecklistDisplay ChecklistPositionLoadingDisplayType { get; }
-
-		[JsonProperty]
-		PositionChecklistDisplay ChecklistPositionUnloadingDisplayType { get; }
 
 		/// <summary>
 		/// [DefaultValue(true)] matters to Json.NET only through DefaultValueHandling. Under Ignore
@@ -291,7 +229,71 @@
 		IInTouchLink[] LinksCommon { get; }
 
 		[JsonProperty]
-		bool OptionalSsccViewUnloading { get; }
+		IInTouchDocumentCategoryAssignment[] DocumentCategoryAssignments { get; }
+		
+		[JsonProperty]
+		NavigationAppOption NavigationAppOption { get; }
+
+		[JsonProperty]
+		[DefaultValue(true)]
+		bool ActivateTour { get; }
+
+		/// <summary>
+		/// The nullable parameter lets a caller pass no type at all; a given number is a long, like
+		/// IStationConfiguration.TypeNumber.
+		/// </summary>
+		IStationConfiguration GetStationConfiguration(long? stationType);
+	}
+
+	/// <summary>
+	/// The checklist part of IInTouchConfiguration: the definitions, the numbers that refer to them
+	/// and the lookup by number. The [JsonObject] attribute is repeated here because a base
+	/// interface does not take it over from the interface that extends it.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public interface IInTouchChecklistSettings
+	{
+		[JsonProperty]
+		IChecklist[] ChecklistDefinitions { get; }
+
+		[JsonProperty]
+		long[] GeneralChecklistsNumbers { get; }
+
+		[JsonProperty]
+		long LoginChecklistNumber { get; }
+
+		[JsonProperty]
+		long TourStartChecklistNumber { get; }
+
+		[JsonProperty]
+		long TourEndChecklistNumber { get; }
+
+		[JsonProperty]
+		PositionChecklistDisplay ChecklistPositionLoadingDisplayType { get; }
+
+		[JsonProperty]
+		PositionChecklistDisplay ChecklistPositionUnloadingDisplayType { get; }
+
+		/// <summary>
+		/// Takes a long, like TourStartChecklistNumber or LoginChecklistNumber, and returns an
+		/// IChecklist, the element type of ChecklistDefinitions.
+		/// </summary>
+		IChecklist GetChecklistByNumber(long number);
+	}
+
+	/// <summary>
+	/// The SSCC part of IInTouchConfiguration, for loading and unloading.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public interface IInTouchSsccSettings
+	{
+		/// <summary>
+		/// SsccConfigurationActive sits beside the per-direction flags
+		/// SsccConfigurationLoadingActive and SsccConfigurationUnloadingActive. Those two carry
+		/// [DefaultValue(true)], which works as described at IInTouchConfiguration.ShowTourTimes.
+		/// </summary>
+		[JsonProperty]
+		bool SsccConfigurationActive { get; }
 
 		[JsonProperty]
 		[DefaultValue(true)]
@@ -302,28 +304,57 @@
 		bool SsccConfigurationUnloadingActive { get; }
 
 		[JsonProperty]
-		IInTouchDocumentCategoryAssignment[] DocumentCategoryAssignments { get; }
-
-		[JsonProperty]
-		long LoginChecklistNumber { get; }
-		
-		[JsonProperty]
-		NavigationAppOption NavigationAppOption { get; }
-
-		[JsonProperty]
-		[DefaultValue(true)]
-		bool ActivateTour { get; }
-
-		/// <summary>
-		/// The nullable parameter lets a caller pass no type at all; a given number is a long, like
-		/// IStationConfiguration.TypeNumber.
-		/// </summary>
-		IStationConfiguration GetStationConfiguration(long? stationType);
-
-		/// <summary>
-		/// Takes a long, like TourStartChecklistNumber or LoginChecklistNumber, and returns an
-		/// IChecklist, the element type of ChecklistDefinitions.
-		/// </summary>
-		IChecklist GetChecklistByNumber(long number);
+		ISccConfiguration[] SsccLoadingConfiguration { get; }
+
+		[JsonProperty]
+		ISccConfiguration[] SsccUnloadingConfiguration { get; }
+
+		[JsonProperty]
+		bool CreatingSsccOnDeviceAllowed { get; }
+
+		[JsonProperty]
+		bool OptionalSsccViewUnloading { get; }
+	}
+
+	/// <summary>
+	/// The form part of IInTouchConfiguration: when a form is triggered, whether it must be
+	/// completed, and its two write-back fields.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public interface IInTouchFormSettings
+	{
+		[JsonProperty]
+		ActionTrigger FormUnLoadingAction { get; }
+
+		[JsonProperty]
+		ActionTrigger FormLoadingAction { get; }
+
+		[JsonProperty]
+		bool FormSetManual { get; }
+
+		[JsonProperty]
+		bool FormMustBeCompleted { get; }
+
+		/// <summary>
+		/// Field 1 and field 2 each take three settings: a FormWriteBackCarLo number, a name shown
+		/// on the device and a required flag.
+		/// </summary>
+		[JsonProperty]
+		int FormWriteBackCarLoField1 { get; }
+
+		[JsonProperty]
+		string FormNameOnDeviceField1 { get; }
+
+		[JsonProperty]
+		bool FormField1Required { get; }
+
+		[JsonProperty]
+		int FormWriteBackCarLoField2 { get; }
+
+		[JsonProperty]
+		string FormNameOnDeviceField2 { get; }
+
+		[JsonProperty]
+		bool FormField2Required { get; }
 	}
 }
